The discovery screen handles a faulty setup badly. If an inspector binding is missing, the warning only says that the panel is not bound properly, so whoever set up the prefab has to check every field by hand. Worse, if the reward panel cannot be shown when a discovery result arrives, the claim stops halfway: the door stays open and the screen ignores status changes. The warnings should say exactly what is missing, and a claim whose reward list cannot be displayed should still bring the player back to a usable screen.

Two setup faults end badly on this screen, and both come down to what the code does once it notices that something is missing. In `Start`, ten fields are tested in one long condition, and any single gap gives the same text, "DiscoveryPanel not bind properly!". In the reward handler, a missing `RewardPanel` component gives "RewardPanel is missing." in debug mode, followed by a plain return. The first fault is only tedious to track down. The second leaves the screen in a state that the player can notice.

The reward fault matters more. The comment at the top of the class describes the flow: once the reward panel has opened, the header is hidden and the door closes, and `_isShowingReward` holds back status redraws until the close animation finishes. Everything after the result therefore hangs on the reward panel opening. When the handler returns early, `rewardOpenClose.Open()` never runs, `OnOpenFinishedEvent` never fires for this claim, and `OnRewardPanelStartClose` is never reached. No door close means no end of the close animation, so the flag keeps blocking redraws.

There is a second way into the same hole. The `RewardOpenClose` getter takes whatever `GetPanel` returns and subscribes to it at once. If that is null, the subscription throws before the handler gets as far as its own check, and the claim is abandoned in the same place with only a null reference in the console. Whether `GetPanel` really returns null for an unregistered panel, or fails in its own way, still has to be checked in `UIManager`. Tolerating null costs little, and it lets both cases share one exit.

For the recovery I call `OnRewardPanelStartClose` directly from the failure branch. Its summary says that it hides the header and the character selection and then plays the animated door close, which is exactly the step that the missing panel would have triggered. The alternative is to clear `_isShowingReward` on the spot and redraw. That makes the outcome depend on whether the manager has already moved its status on when the result arrives, and it needs separate care for a door that is still open. Reusing the normal step keeps one ending for a claim, whether or not the list was seen.

The recovery must not sit inside the `Global.DEBUG` test. The warning is for developers and stays behind that switch as it is now, but the door has to close in a release build too. I considered a tip for the player as well, but the tips need a language string id and I know of none that fits this case, so I leave it out. The player therefore sees the door close without a reward list. Whether the items are already credited by then is a matter for the manager and the server, and nothing here affects it.

The reward warning should separate its two causes, because they are fixed in different places. With two rewards, one box reward and a panel object that lacks its component, the present code logs "RewardPanel is missing." and stops. The new code logs "Discovery reward cannot be shown: no RewardPanel component on " followed by the object's name and "(2 rewards, 1 box rewards)", then closes the door. With the same lists and a null panel, the present getter throws at the subscription. The new text gives "UIManager returned no RewardPanel" as the reason, and the door closes in the same way.

For the bindings I collect names rather than splitting the condition into ten separate warnings, so one run reports every gap. If `btnHome` and `threeDScene` are both unset, today's message is the bare sentence; the new one is "DiscoveryPanel not bind properly! Missing: btnHome, threeDScene". The opening words stay the same, so anyone searching the console for them still finds the warning. The names follow the order of the old condition, and with nothing missing the joined string is empty, so `Start` carries on to its subscriptions.

One Unity detail deserves care. An unassigned inspector field can hold a placeholder object that only Unity's own equality operator treats as null. The helper therefore takes a parameter of type `Object`, which resolves to the `UnityEngine` one here, so that its comparison behaves as the direct field comparisons do. A parameter typed as plain `object` would compare references and could miss an unset field in the editor.

Other code is not affected. `DiscoverySelectCharacter` asks the UI manager whether `PanelType.DiscoveryPanel` is open, and neither that value nor any public field of this class changes. When the reward panel is healthy, the handler still reaches `rewardOpenClose.Open()` as before, and the direct call does not run, so the door is not closed twice.

A test should first unset two bindings and check that the warning names both and no others. It should then deliver a non-empty result with the `RewardPanel` component removed, and again with no panel returned, and check that nothing throws, the door close delegates run once, and a later status change redraws the screen. That last check relies on the scene's door delegates starting the close animation, which they probably do, since the normal flow needs it as well. The healthy case should be run too, to confirm that the door closes only after the panel has opened.

@@ -3,7 +3,8 @@
  * selection is shown; once it has started, the progress view is shown behind an open door in the
  * 3D scene. Rewards flow from the progress panel's request, through a wait panel, to the
  * DiscoveryMgr result event and the shared reward panel. Once the reward panel has opened, the
- * header is hidden and the door closes. _isShowingReward holds back status redraws until the close
+ * header is hidden and the door closes; the same happens at once if the reward panel cannot be
+ * shown. _isShowingReward holds back status redraws until the close
  * animation finishes. _isDoorOpened records the door state so that reopening can force it shut.
  */
 using UnityEngine;
@@ -59,13 +60,12 @@
     {
         // When a binding is missing, the method returns before any subscription is made, so the
         // panel reacts to nothing.
-        if (selectCharacter == null || levelNameBack == null || progressPanel == null || btnReturn == null
-            || btnHome == null || discoveryHead == null || openAnimation == null || closeAnimation == null
-            || threeDScene == null || getRewardWaitResponsePanel == null)
+        string missingBindings = GetMissingBindings();
+        if (missingBindings.Length > 0)
         {
             if (Global.DEBUG)
             {
-                Debug.LogWarning("DiscoveryPanel not bind properly!");
+                Debug.LogWarning("DiscoveryPanel not bind properly! Missing: " + missingBindings);
             }
             return;
         }
@@ -94,6 +94,35 @@
     }
 
     /// <summary>
+    /// Names the required inspector bindings that are not set, separated by commas. The result is
+    /// empty when everything is bound.
+    /// </summary>
+    private string GetMissingBindings()
+    {
+        List<string> missing = new List<string>();
+        AddIfMissing(missing, selectCharacter, "selectCharacter");
+        AddIfMissing(missing, levelNameBack, "levelNameBack");
+        AddIfMissing(missing, progressPanel, "progressPanel");
+        AddIfMissing(missing, btnReturn, "btnReturn");
+        AddIfMissing(missing, btnHome, "btnHome");
+        AddIfMissing(missing, discoveryHead, "discoveryHead");
+        AddIfMissing(missing, openAnimation, "openAnimation");
+        AddIfMissing(missing, closeAnimation, "closeAnimation");
+        AddIfMissing(missing, threeDScene, "threeDScene");
+        AddIfMissing(missing, getRewardWaitResponsePanel, "getRewardWaitResponsePanel");
+        return string.Join(", ", missing.ToArray());
+    }
+
+    // The parameter is a UnityEngine.Object so that Unity's own null comparison is used.
+    private static void AddIfMissing(List<string> missing, Object binding, string bindingName)
+    {
+        if (binding == null)
+        {
+            missing.Add(bindingName);
+        }
+    }
+
+    /// <summary>
     /// The reward panel is fetched from UIManager and subscribed to once, on first use. Until then
     /// _rewardOpenClose stays null, which is why OnDestroy checks it before unsubscribing.
     /// </summary>
@@ -104,7 +133,11 @@
             if (_rewardOpenClose == null)
             {
                 _rewardOpenClose = Singleton<UIManager>.Instance.GetPanel(PanelType.RewardPanel);
-                _rewardOpenClose.OnOpenFinishedEvent += OnRewardPanelStartClose;
+                // The result can be null, which OnDiscoveryRewardReceived handles.
+                if (_rewardOpenClose != null)
+                {
+                    _rewardOpenClose.OnOpenFinishedEvent += OnRewardPanelStartClose;
+                }
             }
             return _rewardOpenClose;
         }
@@ -204,7 +237,8 @@
     }
 
     /// <summary>
-    /// Subscribed to the reward panel's OnOpenFinishedEvent. It hides the header and the character
+    /// Subscribed to the reward panel's OnOpenFinishedEvent, and called directly when the reward
+    /// panel cannot be shown. It hides the header and the character
     /// selection, then plays the animated door close.
     /// </summary>
     private void OnRewardPanelStartClose()
@@ -230,13 +264,20 @@
         }
 
         OpenClosePanel rewardOpenClose = RewardOpenClose;
-        RewardPanel rewardPanel = rewardOpenClose.GetComponent<RewardPanel>();
+        RewardPanel rewardPanel = rewardOpenClose != null ? rewardOpenClose.GetComponent<RewardPanel>() : null;
         if (rewardPanel == null)
         {
             if (Global.DEBUG)
             {
-                Debug.LogWarning("RewardPanel is missing.");
-            }
+                string reason = rewardOpenClose == null
+                    ? "UIManager returned no RewardPanel"
+                    : "no RewardPanel component on " + rewardOpenClose.name;
+                Debug.LogWarning("Discovery reward cannot be shown: " + reason
+                    + " (" + rewards.Count + " rewards, " + boxRewards.Count + " box rewards)");
+            }
+            // The reward panel will never report that it has opened, so the door is closed from
+            // here. Otherwise _isShowingReward would keep blocking status redraws.
+            OnRewardPanelStartClose();
             return;
         }
 
